The progress checks in the copy and download tests only look at the last reported value. Progress that jumps backwards or overshoots the total along the way still passes. Nothing checks that a copy with hashing turned off still copies and reports. The tests should catch both.

In CopyToAndHashAsyncCopiesHashesAndReports, the only progress assertion is that progress.Reports.Last() equals data.Length. The no-hash call then reuses the same progress object and a throwaway MemoryStream, and only asserts that the result is null. DownloadAndRunLatestInstallerRunsTheServedInstaller likewise asserts only that progress.Last() is 1. So a report sequence of 16, 48, 32, 53 for the 53-byte input passes today, and so does a download sequence of 0.5, 1.2, 1. A UI bound to these callbacks would show a bar that runs backwards or past full. The no-hash path could also stop writing to its destination or stop reporting, and nothing would notice, because its output stream is never read.

Since the final copy report equals data.Length, the reports are probably running byte totals. The download's progress ending at 1 probably means it is a fraction. I'll assert what follows from that. Each copy report must lie between 0 and data.Length. Each download report must lie between 0.0 and 1.0. In both cases the difference between neighbouring reports must never be negative. I check non-decreasing rather than strictly increasing, because a callback may reasonably repeat a value, for example 0 at the start. I also don't pin the exact sequence 16, 32, 48, 53, since the method may batch its reports differently from its reads.

For the hash-off call, I give it its own destination and its own ListProgress instead of the shared one. That way its reports are not mixed with the first call's. I keep the existing Assert.Null on its result and add two checks: the destination holds the same 53 bytes, and the last report is data.Length. Hashing is optional, but the copying and reporting are the method's main job.

With these checks, the sequences above fail: 32 after 48 is a negative step, and 1.2 is outside 0.0 to 1.0. A correct run, for example 16, 32, 48, 53, or download fractions rising to 1, still passes. I use 0L and (long)data.Length so that Assert.InRange infers long for the copy reports. I use 0.0 and 1.0 for the doubles.

@@ -100,8 +100,16 @@
             Assert.Equal(data, destination.ToArray());
             Assert.Equal(SHA512.Create().ComputeHash(data), hash);
             Assert.Equal(data.Length, progress.Reports.Last());
-            // With false as the third argument, the copy is expected to return no hash.
-            Assert.Null(await Utils.CopyToAndHashAsync(new MemoryStream(data), new MemoryStream(), false, progress, bufferSize: 16));
+            // Each report is a running total, so it must never fall and never pass the data length.
+            Assert.All(progress.Reports, report => Assert.InRange(report, 0L, (long)data.Length));
+            Assert.All(progress.Reports.Zip(progress.Reports.Skip(1), (a, b) => b - a), step => Assert.True(step >= 0));
+            // With false as the third argument, the copy is expected to return no hash, but it must
+            // still copy every byte and report the full length.
+            var unhashedDestination = new MemoryStream();
+            var unhashedProgress = new ListProgress();
+            Assert.Null(await Utils.CopyToAndHashAsync(new MemoryStream(data), unhashedDestination, false, unhashedProgress, bufferSize: 16));
+            Assert.Equal(data, unhashedDestination.ToArray());
+            Assert.Equal(data.Length, unhashedProgress.Reports.Last());
         }
 
         [Fact]
@@ -118,6 +126,9 @@
             var saved = Directory.GetFiles(Path.GetTempPath(), "ep.setup.*.exe").Except(before).Single();
             Assert.Equal(new[] { Utils.InstallerDownloadStatus.Requested, Utils.InstallerDownloadStatus.Downloading, Utils.InstallerDownloadStatus.Completed }, statuses.ToArray());
             Assert.Equal(1, progress.Last());
+            // Download progress is a fraction, so every report must stay within 0 to 1 and never fall.
+            Assert.All(progress, fraction => Assert.InRange(fraction, 0.0, 1.0));
+            Assert.All(progress.Zip(progress.Skip(1), (a, b) => b - a), step => Assert.True(step >= 0));
             Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(saved));
             var stopwatch = Stopwatch.StartNew();
             // The installer runs on its own, so its .args file is polled for up to 30 seconds.
